Forcing a zone query onto the read-only connection and then giving it a database group silently sends it to the read-write SQL1 connection, while the reverse order keeps it read-only. Choosing a group should not undo a read-only choice that the caller has forced, by either method that forces it. Queries without such a choice, or switched back with ReadWriteDb, should still go to SQL1.

ForceDataBaseGroup does two things at once. It stores the new group, which is its purpose, and it then asks GetSqlConnName for a name with the SQL1 constant, whatever was chosen before. Its own comment admits that an earlier read-only choice is lost and tells the caller to call ReadOnlyForceDb afterwards. The cause is that the query remembers the group but not the kind of connection: the choice survives only as the resulting string in es2.Connection.Name, and the next call overwrites that string. Nothing fails when the order is wrong; the read simply lands on the read-write connection.

With ReadOnlyForceDb() followed by ForceDataBaseGroup(3), the present lines finish by asking for SQL1 with group 3. In the other order they finish with SQL1RO_Force and group 3. Once the forced choice is remembered, both orders finish with SQL1RO_Force and group 3. A plain ForceDataBaseGroup(3) on a new query asks for SQL1 with group 3 today and must go on doing so. The constructor's SQL1RO is only a starting default, not something the caller asked for, and callers that set a group before writing probably rely on the move to SQL1.

A private boolean is enough to carry this. I could instead compare the current connection name with what GetSqlConnName returns for SQL1RO_Force, but two constants may well resolve to the same name in some configurations, and then the answer would be a guess. Dropping the connection change from ForceDataBaseGroup altogether is no good either, since the name is looked up per group and new queries would stop reaching SQL1. I mark the field NonSerialized so that the serialized shape of a query does not change. The price is that a query which has been through serialization forgets the forced choice and a later group call goes to SQL1, exactly as it does now.

ReadOnlyForceDb and ForceSQL1CAREWHENUSED both select SQL1RO_Force, so both have to record the choice. For the latter, a following ForceDataBaseGroup(3) now gives SQL1RO_Force with group 3 instead of SQL1 with group 3; the group 0 it passes itself stays as it is. ReadWriteDb has to clear the choice, otherwise a caller who deliberately goes back to SQL1 would be pulled to read-only by the next group call. Each method updates the field after the lookup, so if GetSqlConnName throws, the remembered choice still matches the connection name. The comment on ForceDataBaseGroup and the statement at the top that the last call wins both need correcting.

Tests should pin the constant and group that reach GetSqlConnName, or the resulting names where the configuration keeps them distinct. The cases are both orders of ReadOnlyForceDb and ForceDataBaseGroup, ForceSQL1CAREWHENUSED followed by a group, a group on a fresh query, and ReadOnlyForceDb, then ReadWriteDb, then a group, which must end on SQL1. Two group calls in a row after a forced read-only choice should stay on SQL1RO_Force and use the second group.

@@ -2,9 +2,10 @@
  * Builds SQL for the Zone table and chooses which named connection it runs on. Each
  * connection-choosing method asks SessionData.GetSqlConnName for a name, passing a connection
  * constant, a database group and a label, then overwrites es2.Connection.Name, so the last such
- * call wins. The collection's Load reads the stored group, copies it to the collection and passes
- * it to every loaded Zone. Column properties supply the items used in Where and OrderBy, and
- * GetRecordCount runs the query as a count.
+ * call wins, except that ForceDataBaseGroup keeps a read-only choice forced before it and only
+ * changes the group. The collection's Load reads the stored group, copies it to the collection
+ * and passes it to every loaded Zone. Column properties supply the items used in Where and
+ * OrderBy, and GetRecordCount runs the query as a count.
  */
 namespace BusinessObjects {
     using System;
@@ -22,21 +23,35 @@
             base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "Zone", "Constructor");
         }
         /// <summary>
+        /// True once the caller has forced SQL1RO_Force, until ReadWriteDb is called. The SQL1RO
+        /// default set by the constructor does not count. Not serialized, so the serialized form
+        /// of a query stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool forcedReadOnly = false;
+
+        /// <summary>
         /// Keeps the current group but moves the query to the SQL1 connection.
         /// </summary>
         public void ReadWriteDb() {
             base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Zone", "ReadWriteDb");
+            forcedReadOnly = false;
         }
         public void ReadOnlyForceDb() {
             base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "Zone", "ReadOnlyForceDb");
+            forcedReadOnly = true;
         }
         /// <summary>
-        /// This also moves the query to SQL1, so an earlier read-only choice is lost; call
-        /// ReadOnlyForceDb afterwards to keep the group on SQL1RO_Force.
+        /// This also moves the query to SQL1, unless ReadOnlyForceDb or ForceSQL1CAREWHENUSED has
+        /// forced it to read-only; it then stays on SQL1RO_Force and only the group changes.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal) {
             forceDatabaseGroup = databaseGroupEnumVal;
-            base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Zone", "ForceDataBaseGroup");
+            if (forcedReadOnly) {
+                base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "Zone", "ForceDataBaseGroup");
+            } else {
+                base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Zone", "ForceDataBaseGroup");
+            }
         }
         /// <summary>
         /// Passes group 0 directly and leaves the stored group as it is, so a later collection Load
@@ -44,6 +59,7 @@
         /// </summary>
         public void ForceSQL1CAREWHENUSED() {
             base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "Zone", "ForceSQL1CAREWHENUSED");
+            forcedReadOnly = true;
         }
 
         protected override IMetadata Meta {
